The order-page tests can only open an order with the default result format. The one test that checks a format chosen in settings repeats the whole login-and-search sequence by hand. It then checks nothing beyond the list of format labels. The tests should be able to open an order with a chosen format as simply as without one. The setting should also be checked further: it must not invent results for an order that is not yet validated, and a PDF left by the filter must still reach the external viewer unchanged. The filter is only useful if what it keeps still works.

Today `Open` logs in, types the insured number into the only entry, taps the search button, taps the orders row with the given date and returns the page on top. It has no way to choose a result format first. So `ResultFormatChosenInSettingsFiltersTheResults` copies those steps line for line. It sets `Helpers.Settings.FormatVysledku` between `Start.LoggedIn()` and the search, then taps the `Day(10)` row itself. The copy works, but any change to how the search runs would have to be made twice. Because opening an order with a format is awkward, a format chosen in settings is only checked for one thing: which format labels appear.

The natural fix is to let `Open` take the format as an option. I make it an optional nullable `Consts.TypesOfFileWithResult` parameter that defaults to null. Every existing call, `Open(Day(10))` and `Open(Day(1))`, then behaves exactly as before. When a format is given, the helper stores it right after `Start.LoggedIn()`, which is the same point where the hand-written test sets it now. Setting it there rather than before login matters, because logging in probably resets the stored settings. The value is written the same way as today, the enum's int value as text. I move the comment that explains this into the helper.

I considered taking the setting as a raw string so that `UnknownOrderOrFormatGivesItsDialogAndNoPage` could use it too. That test stores "7" through `CrossSettings` only after it has gone back to the orders list, so it would not go through `Open` anyway. A typed parameter keeps callers to real choices. The odd stored value stays where it is.

The second repeated piece is the expression that pulls the format label out of each result row: `Start.Rows(...).Select(row => row.Split(" | ")[1])`. Its explanation, that rows join their visible texts with " | " and index 1 is the format label, sits only in the first test. Each new format test would need it again, so I give it a small helper, `Formats`, next to `Day`. The helper takes a `Page`, which is what `Start.Rows` is already called with. It returns an array so the assertions compare plain string sequences, and it needs no new import because `System.Linq` is already in use. The comment moves onto the helper. The first test keeps its exact expectation, "Formát DASTA" then "Formát PDF", only spelled through `Formats(order)`.

With that in place, the filter test collapses to opening `Day(10)` with `Pdf` and asserting `Formats(order)` equals just "Formát PDF". It checks the same thing as before, now against the page `Open` returns rather than `Phone.Phone.Top` read separately. Those are the same page, since `Open` returns the top page.

The first sharpened case concerns the order from `Day(1)`. `OrderNotYetValidatedHasNoCallButton` already shows that this order lists no results. A filter should only ever remove rows. Opening that order with `Pdf` chosen must still give an empty `Start.Rows(order)`. If the setting were wrongly taken as a request to show a PDF slot regardless of state, this case would catch it.

The second case concerns what the filter keeps. `PdfResultGoesToTheViewerAsTheServiceMadeIt` proves the PDF row works when both formats are listed. With `Pdf` chosen, the PDF row becomes the only row, and tapping it must still go through the same path. I open `Day(10)` with `Pdf`, tap the row containing "PDF", and take the single file from `Phone.Phone.ExternalApps.OpenedFiles`. I fetch the document again with `Phone.Phone.Service.VratDetailVysledku(5002, true, out byte[] document, out _)`, exactly as the existing PDF test does, and compare its bytes with the opened file. I also check that the order page stays on top, since the viewer is external. I leave out the "%PDF-" prefix check here because the existing test already pins that down for the same result id.

I place this viewer case after the no-viewer test so the PDF cases stay together. I place the not-yet-validated case straight after the filter test it extends.

Two examples show the behaviour. Calling `Open(Day(10))` today logs in, searches "8001011238" and taps the row dated ten days back. Under the new lines it does the same, because `format` is null and the setting line is skipped; `Formats` of that page gives "Formát DASTA", "Formát PDF". Calling `Open(Day(10), Consts.TypesOfFileWithResult.Pdf)` is not possible today. Under the new lines it stores `((int)Pdf).ToString()` in `FormatVysledku` after login and before the search. That is the same sequence the filter test performs by hand now, so `Formats` gives only "Formát PDF".

No check is dropped or loosened. The first test's label assertion is the same comparison. The filter test asserts the same single label. The new tests only add expectations. The `UnknownOrderOrFormatGivesItsDialogAndNoPage` test keeps calling `Open(Day(10))` and writing its stale value directly. Nothing outside this test class changes.

@@ -19,11 +19,15 @@
     public class OrderTests
     {
         /// <summary>
-        /// Logged in, Jan Novák's orders listed, and the order of the text tapped.
+        /// Logged in, Jan Novák's orders listed, and the order of the text tapped. A format, when
+        /// given, is chosen in settings before the search, so the order page lists results by it.
         /// </summary>
-        static Page Open(string orderRowText)
+        static Page Open(string orderRowText, Consts.TypesOfFileWithResult? format = null)
         {
             Start.LoggedIn();
+            // The setting holds the enum's int value as text.
+            if (format != null)
+                Helpers.Settings.FormatVysledku = ((int)format.Value).ToString();
             var search = Phone.Phone.Top;
             Start.All<Entry>(search).Single().Text = "8001011238";
             Start.Tap(Start.Button(search, "Hledat žádanky"));
@@ -37,6 +41,12 @@
         /// </summary>
         static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("d.M.yyyy");
 
+        /// <summary>
+        /// Gives the format label of each result row of a page. Rows join their visible texts with
+        /// " | ", so index 1 is the format label of each result.
+        /// </summary>
+        static string[] Formats(Page page) => Start.Rows(page).Select(row => row.Split(" | ")[1]).ToArray();
+
         [Fact]
         public void TappedOrderShowsItsStateAndResultsAndCallsTheCallCentre()
         {
@@ -46,9 +56,7 @@
             var header = Start.Texts(headerElement);
             // The header texts in order; the call text is there because this order is validated.
             Assert.Equal(new[] { Day(10), "Jan Novák, 800101/1238", "Zvalidováno – hotovo", "100%", "Volat call centrum", "Dostupné výsledky" }, header);
-            // Rows join their visible texts with " | ", so index 1 is the format label of each
-            // result.
-            Assert.Equal(new[] { "Formát DASTA", "Formát PDF" }, Start.Rows(order).Select(row => row.Split(" | ")[1]));
+            Assert.Equal(new[] { "Formát DASTA", "Formát PDF" }, Formats(order));
 
             // The only tappable Grid in the header is the call-centre link; the tap asks first and
             // then dials once.
@@ -72,15 +80,18 @@
         [Fact]
         public void ResultFormatChosenInSettingsFiltersTheResults()
         {
-            Start.LoggedIn();
-            // The setting holds the enum's int value as text.
-            Helpers.Settings.FormatVysledku = ((int)Consts.TypesOfFileWithResult.Pdf).ToString();
-            var search = Phone.Phone.Top;
-            Start.All<Entry>(search).Single().Text = "8001011238";
-            Start.Tap(Start.Button(search, "Hledat žádanky"));
-            Start.TapRow(Phone.Phone.Top, Day(10));
+            var order = Open(Day(10), Consts.TypesOfFileWithResult.Pdf);
 
-            Assert.Equal(new[] { "Formát PDF" }, Start.Rows(Phone.Phone.Top).Select(row => row.Split(" | ")[1]));
+            Assert.Equal(new[] { "Formát PDF" }, Formats(order));
+        }
+
+        [Fact]
+        public void ResultFormatChosenInSettingsAddsNoResultsToAnOrderNotYetValidated()
+        {
+            // The filter only removes results; an order that lists none still lists none.
+            var order = Open(Day(1), Consts.TypesOfFileWithResult.Pdf);
+
+            Assert.Empty(Start.Rows(order));
         }
 
         [Fact]
@@ -136,6 +147,19 @@
         }
 
         [Fact]
+        public void PdfChosenInSettingsStillGoesToTheViewerAsTheServiceMadeIt()
+        {
+            var order = Open(Day(10), Consts.TypesOfFileWithResult.Pdf);
+            Start.TapRow(order, "PDF");
+
+            string file = Assert.Single(Phone.Phone.ExternalApps.OpenedFiles);
+            // The result kept by the filter opens unchanged, as it does with both formats listed.
+            Phone.Phone.Service.VratDetailVysledku(5002, true, out byte[] document, out _);
+            Assert.Equal(document, File.ReadAllBytes(file));
+            Assert.Same(order, Phone.Phone.Top);
+        }
+
+        [Fact]
         public void DastaResultOpensTheResultPageWithTheHtmlDocument()
         {
             var order = Open(Day(10));
